Rating page tabs that show their icon instead of their text give no sign of which one is selected. Activating or deactivating a tab only recolours the text and its outline, so on an icon-only tab both states look the same. The tab should also be able to tint its icon with separate colours for the active and inactive states, set in the inspector like the text colours. Existing tab prefabs that do not opt in must look exactly as they do now, and tabs without an icon must keep working.

Today `Activate` and `Deactivate` each call the base method and then apply one state's colours. They set `text.color` to the active or inactive text colour. If an `_outline` is assigned, they either turn the outline off, when that state's outline colour is fully transparent, or turn it on with that colour. The two methods are the same block written twice with different fields. Nothing in either of them touches `icon`.

That matters because of `SetIconActive`. Through `SetActiveElement(false)` it hides the text's game object and shows the icon's game object. From then on, every visual difference the tab draws between its states sits on a hidden object. The base `Activate` may do something of its own, but this class adds nothing the user can see. An icon tab that is selected and one that is not look alike, unless the base class or the prefab happens to cover the gap. On a rating page, where the tabs are the only navigation, that is a real gap.

What I want is a pair of icon colours beside the existing text colours, one for the active state and one for the inactive state. They are applied in the same two moments in which the text colours are applied now. I also need a switch that turns this on. A new `Color` field that is serialized on a prefab saved before the field existed comes up as all zeros, which is transparent black. If I tinted the icon unconditionally, every existing icon tab would go invisible the first time it is activated or deactivated. So I add `_tintIcon`, a bool that defaults to false. Only prefabs that opt in get their icon recoloured. All the rest keep whatever colour their icon graphic already has.

I considered reusing the outline's convention, where a transparent colour means "leave it alone". For the outline that convention means "turn it off", which is a meaningful state. For an icon, a transparent tint is a legitimate choice, for example to hide the icon of an inactive tab. Taking alpha zero to mean "don't touch" would make that impossible and would be hard to guess from the inspector. An explicit flag is plainer.

I do not know the declared type of `icon` from this class. It is only used through `icon.gameObject`. So I will not call `.color` on it directly. Instead I ask it for its `Graphic` with `GetComponent<Graphic>()`. That compiles whether `icon` is a component or a game object, and it covers `Image`, `RawImage` and anything else drawn by uGUI. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Unity allows only one `Graphic` on a game object, so there is no doubt about which one I get. If `icon` is itself an `Image`, the lookup returns that same image. If the icon object has no graphic at all, the tint is skipped rather than failing. A null `icon` is skipped too, which matches how `SetActiveElement` already handles tabs that have only one element.

Writing the tint into both `Activate` and `Deactivate` would make the duplicated block a third longer in two places. Instead I move the shared work into one private helper that receives the text, outline and icon colours for a state. `Activate` passes the three active fields and `Deactivate` passes the three inactive ones. The outline logic moves across unchanged: it checks `_outline` for null and treats an alpha of 0 as "disable", otherwise it enables the outline and sets `effectColor`. The comment about transparent outlines moves with it, worded for either state, because the two near-identical comments would no longer sit anywhere. The helper still sets `text.color` unconditionally, as both methods do now. Making text optional there is a separate question and not part of this feature. The helper sits next to `SetActiveElement`, among the other element-handling code.

Order inside the helper is text, then outline, then icon. The first two keep the order they have today, so nothing a caller could observe about them changes. The base call still comes first in both public methods. That means anything the base class does to the icon, such as swapping a sprite, happens before the tint is applied.

An example of the behaviour today. Take a tab with the icon shown, an active text colour of white and an inactive one of grey. Calling `Deactivate` sets the hidden text to grey and leaves the icon at whatever colour the prefab gave it, say white. `Activate` sets the hidden text to white and the icon stays white. The user sees no change.

The same tab after the change, with `_tintIcon` on, `_activeIconColor` of (1, 1, 1, 1) and `_nonActiveIconColor` of (0.5, 0.5, 0.5, 1). `Deactivate` now also sets the icon graphic's colour to half grey, and `Activate` sets it back to white. Those are the values the user sees. The same prefab with `_tintIcon` left false behaves exactly as it does today. This covers the clans tab created through `AddTab<RatingPageControlTab>` in the rating dialog, the friends tab, and the tab prefab held by the attack log page control. None of them needs any code change, and `SetCount` and the text/icon switching are untouched.

One subtle point: the tint is applied whether or not the icon is the visible element at that moment. A tab that shows its text, is deactivated, and later switches to its icon already has the correct inactive tint waiting. There is nothing to reapply in `SetIconActive`. The same holds the other way round: switching back to text after a state change finds the text already coloured, as today.

A test should pin down four things. With `_tintIcon` false, the icon graphic's colour is untouched by both `Activate` and `Deactivate`. With it true, the colour follows the state and ends up exactly equal to the configured active or inactive colour, including a transparent inactive colour, which must hide the icon rather than be ignored. A tab with a null `icon`, or with an icon that has no `Graphic`, activates and deactivates without error. The outline behaviour still matches the current rule for alpha 0 and non-zero colours. I also update the header comment so it mentions that the icon can be tinted per state.

@@ -1,6 +1,7 @@
 /*
  * Styles a tab on the rating page with its own text and outline colors for the active and inactive
- * states. It can show either its text or its icon and passes a count on to an optional counter.
+ * states, and optionally its own icon tint for each state. It can show either its text or its icon
+ * and passes a count on to an optional counter.
  */
 using Sh.UnityUI.Screens;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		[SerializeField] private Color         _nonActiveTextColor;
 		[SerializeField] private Color         _nonActiveTextOutlineColor;
 		/// <summary>
+		/// When set, the icon is tinted with the active or inactive icon color; when not set, the
+		/// icon keeps the color it has.
+		/// </summary>
+		[SerializeField] private bool          _tintIcon;
+		[SerializeField] private Color         _activeIconColor;
+		[SerializeField] private Color         _nonActiveIconColor;
+		/// <summary>
 		/// Optional; when it is not set, only the text color changes.
 		/// </summary>
 		[SerializeField] private Outline       _outline;
@@ -44,38 +52,14 @@
 		{
 			base.Activate();
 
-			text.color = _activeTextColor;
-			if (_outline != null)
-			{
-				// A fully transparent active outline color turns the outline off instead of
-				// drawing an invisible one.
-				if (_activeTextOutlineColor.a == 0)
-					_outline.enabled = false;
-				else
-				{
-					_outline.enabled = true;
-					_outline.effectColor = _activeTextOutlineColor;
-				}
-			}
+			ApplyStateColors(_activeTextColor, _activeTextOutlineColor, _activeIconColor);
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
 
-			text.color = _nonActiveTextColor;
-			if (_outline != null)
-			{
-				// A fully transparent inactive outline color turns the outline off in the same
-				// way.
-				if (_nonActiveTextOutlineColor.a == 0)
-					_outline.enabled = false;
-				else
-				{
-					_outline.enabled = true;
-					_outline.effectColor = _nonActiveTextOutlineColor;
-				}
-			}
+			ApplyStateColors(_nonActiveTextColor, _nonActiveTextOutlineColor, _nonActiveIconColor);
 		}
 
 		public void SetTextActive()
@@ -101,6 +85,36 @@
 				icon.gameObject.SetActive(!textActive);
 		}
 
+		/// <summary>
+		/// Applies the colors of one state to the text, the optional outline and, when icon tinting
+		/// is turned on, the icon.
+		/// </summary>
+		private void ApplyStateColors(Color textColor, Color outlineColor, Color iconColor)
+		{
+			text.color = textColor;
+			if (_outline != null)
+			{
+				// A fully transparent outline color turns the outline off instead of drawing an
+				// invisible one.
+				if (outlineColor.a == 0)
+					_outline.enabled = false;
+				else
+				{
+					_outline.enabled = true;
+					_outline.effectColor = outlineColor;
+				}
+			}
+
+			// The icon is tinted even while it is hidden, so it already has the right color when
+			// the tab switches from its text to its icon.
+			if (_tintIcon && icon != null)
+			{
+				Graphic iconGraphic = icon.GetComponent<Graphic>();
+				if (iconGraphic != null)
+					iconGraphic.color = iconColor;
+			}
+		}
+
 		public void SetCount(int count)
 		{
 			// A tab without a counter ignores the count.
